Localized strings that contain placeholders, such as "Level {0}", currently reach the widget with the braces still in them. Code that wants a number or name there has to overwrite the text itself, and the next localization pass puts the raw string back. Let callers supply values that are filled into the localized text and kept for later passes. Widgets without values must behave as today, and a translation with malformed placeholders should show its raw text.

The component looks up `key` and hands the result straight to the `value` setter, which passes it to the attached label, input default or sprite. Nothing between the lookup and the setter can fill in a placeholder. The lookup is done in two places, the `value` getter and the end of `OnLocalize`, and both return the plain string. If other code writes a finished text into the label, the next `OnLocalize` replaces it with the raw lookup, because the component knows nothing about the values.

So the values have to live here. I keep them in a private array, and `SetArguments` stores them and calls `OnLocalize` at once, so the widget is right as soon as the call returns. Both lookups go through one helper, `GetText`, so that reading `value` and refreshing the widget cannot disagree. Formatting inside the setter would be the other obvious spot, but callers can assign `value` directly, and a text they pass should arrive exactly as given. It would also leave the getter returning the raw string.

Take a key whose string is "Level {0}". Today the label gets "Level {0}" and `value` reads the same. With the new lines it still does until someone calls `SetArguments(3)`; then the label gets "Level 3" and `value` returns "Level 3". A later `OnLocalize`, probably sent on a language change, looks up the new string and fills in 3 again. A call with no values empties the array and brings the raw string back.

Translations are written by hand, so one of them may well ask for "{1}" when a single value is supplied. `string.Format` throws a `FormatException` for that. I catch only that exception and return the raw text, since a visible "{1}" on screen points at the bad translation without stopping the code that was updating the screen. An empty or null lookup is returned before formatting, so the setter still ignores it as the comment on `Awake` says. One limit follows from the same check: if the string is just "{0}" and the value is an empty string, the result is empty and the widget keeps its old text.

The order of calls also matters. The tests add the component to a label's object with no key set, and in that case `OnLocalize` takes the label's text as the key. That capture happens before any formatted text is written, whether the first pass comes from `Awake` or from `SetArguments` on an object that has not woken yet, so a finished text never becomes the key. Without values, `GetText` returns the lookup untouched, and such widgets get what they get now.

A test should pin down the filled-in label, the same values surviving a second `OnLocalize`, the return to raw text after a call with no values, and the raw fallback for "{1}" with one value. It should also check that a string with braces is left alone when no values were ever given.

@@ -17,8 +17,11 @@
     /// </summary>
     public string key;
 
-    // Localized string for the key; setting it applies the value to the attached widget
-    public string value { get { return Localize.GetString(key); } set { if (!string.IsNullOrEmpty(value)) { UIWidget w = GetComponent<UIWidget>(); UILabel lbl = w as UILabel; UISprite sp = w as UISprite; if (lbl != null) { // If this is a label used by an input field, we should update its default value instead
+    // Values for the placeholders in the localized string; nothing is filled in when there are none
+    object[] mArguments;
+
+    // Localized string for the key with any arguments filled in; setting it applies the value to the attached widget
+    public string value { get { return GetText(); } set { if (!string.IsNullOrEmpty(value)) { UIWidget w = GetComponent<UIWidget>(); UILabel lbl = w as UILabel; UISprite sp = w as UISprite; if (lbl != null) { // If this is a label used by an input field, we should update its default value instead
                         // When the label belongs to an input field, the text goes to its default
                         // text so typed input is not overwritten.
                         var inp = NGUITools.FindInParents<UIInput>(lbl.gameObject); if (inp != null && inp.label == lbl) { inp.defaultText = value; } else { lbl.text = value; } } else if (sp != null) {
@@ -37,12 +40,34 @@
     /// setter ignores empty values.
     /// </summary>
     void Awake () { OnLocalize(); }
+
+    /// <summary>
+    /// Fills the placeholders ({0}, {1}, ...) of the localized string with the given values and
+    /// refreshes the widget. The values are kept for later refreshes; pass none to clear them.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        mArguments = arguments;
+        OnLocalize();
+    }
+
     void OnLocalize()
     {
         // If no localization key has been specified, use the label's text as the key
         if (string.IsNullOrEmpty(key)) { UILabel lbl = GetComponent<UILabel>(); if (lbl != null) key = lbl.text; }
 
         // If we still have no key, leave the widget unchanged
-        if (!string.IsNullOrEmpty(key)) { value = Localize.GetString(key); }
+        if (!string.IsNullOrEmpty(key)) { value = GetText(); }
+    }
+
+    // Looks up the key and fills in the arguments, if there are any
+    string GetText()
+    {
+        string text = Localize.GetString(key);
+        if (string.IsNullOrEmpty(text) || mArguments == null || mArguments.Length == 0) { return text; }
+
+        // A translation with malformed placeholders is shown as it stands
+        try { return string.Format(text, mArguments); }
+        catch (System.FormatException) { return text; }
     }
 }
